Loot drops today land wherever the random draw puts them, with no regard for pickups already lying on the map. Over a match, area loot and extra loot can pile up on the same spot or sit right next to each other. That wastes drops and bunches resources where one player can sweep them all. Drops made by the master should stay a reasonable distance from pickups still on the map, with the distance adjustable per arena. When a crowded area leaves no good spot, a drop should still happen, in the least crowded place found.

Both ways of dropping loot work the same way today. `SpawnAreaLoot` takes one `RandomPosition()` from the chosen loot area, and `SpawnExtraLoot` takes one random clamped map position. Each passes its spot straight to `DropLoot`. That method stores the spot in `nextLootPosition` and creates either a health or a grenade pickup at even odds. The pickup's registration then moves it onto that spot. Nothing ever checks the spot against the pickups the arena already knows about, even though `Register` keeps every one of them in `pickups`.

That list is never trimmed either. Entries go in and none ever come out. A pickup that has been collected and removed from the scene probably stays in the list as a destroyed object. If I start measuring distances to entries in that list, stale entries would push new drops away from places that are in fact empty. So the spacing feature also needs the list to track what is really on the map.

The wanted behaviour is simple. Before a drop, draw a candidate spot from the same source as today. Accept it if no live pickup lies within a minimum spacing. Otherwise draw again. After a fixed number of tries, take the candidate whose nearest pickup was farthest away, so the drop always happens. I want both knobs on the arena as serialized fields, `minLootSpacing` and `lootPlacementAttempts`, so each map can tune them in the inspector.

To keep the two spawn methods from copying a retry loop, I give the loop a source of candidate spots. `SpawnAreaLoot` passes a lambda over the loot area's `RandomPosition()`. `SpawnExtraLoot` passes a small private method that wraps the clamped random map position it computes today. I declare a private delegate type for the source rather than using `Func<Vector3>`. `Func` would need `using System;`, and that namespace also has a `Random` class. Every bare `Random.value` in the file would then become ambiguous with the one from UnityEngine.

I considered putting the spacing check inside `DropLoot` instead. The trouble is that `DropLoot` receives one finished position and cannot ask for another, so it could only nudge the spot. Nudging an area drop could push it out of its loot area. Nudging an extra drop could push it off the map, because `NormalizedPositionToWalkablePosition` is not clamped unless asked. Drawing again from the original source keeps every candidate inside the shape it came from. `DropLoot` itself stays unchanged, and so does the even split between health and grenade.

Distance is measured across the ground only, on x and z with y zeroed. Pickups may float or sit on uneven ground, but loot spacing is about where a player walks. That matches how the arena already thinks of positions. Its normalized coordinates use only x and z, and `NormalizedPositionToWalkablePosition` always puts y at `minCorner.y`. When there are no pickups, the nearest distance is positive infinity, which passes any spacing.

For pruning I call `pickups.RemoveAll` with a predicate that drops entries comparing equal to null. `WorldPickup` has a `transform`, so it is probably a MonoBehaviour. Unity's overloaded null comparison is then true once the object is destroyed. I prune at two points: at the start of choosing a loot position, and at the start of `Register`. I also skip pickups whose game object is inactive when measuring. A pickup that is only hidden rather than destroyed then does not count as occupying a spot. I leave it in the list, so `Register` still treats a replayed SetUp for it as already known.

The edge cases fall out of the loop. If `minLootSpacing` is zero or negative, every candidate passes `distance >= minLootSpacing`. The first draw wins and the old behaviour returns exactly. If `lootPlacementAttempts` is set to zero or less in the inspector, `Mathf.Max(1, ...)` still forces one draw, so a drop never fails. The best-so-far tracker starts at a distance of -1. Any real candidate therefore replaces it, and an infinite distance can only occur when the spacing test already accepted it. When the first candidate is accepted, the loot source is called exactly once, just as today. The only difference in random consumption then is none at all.

An example with the defaults, a spacing of 6 and 8 attempts. One health pickup lies at (10, 0, 10), and the first extra-loot draw lands at (12, 0, 10). Today that spot is used, and two pickups sit 2 units apart. Under the new code the distance 2 fails the test, so a second spot is drawn, say (30, 0, -5). Its ground distance to the pickup is √(400 + 225) = 25, which passes, so the drop lands there. Now take a small loot area whose every spot lies within 3 units of an existing pickup. All 8 draws fail, and the one with the largest nearest distance is used. The area still gets its loot, just at its least crowded point.

Other code keeps working unchanged. `SpawnAreaLoot(int)` and `SpawnExtraLoot()` keep their signatures. `MatchManager` calls them on the master with the loot area index or no argument, and it also reads `lootAreas`, which I do not touch. `RegisterHealthPickup` and `RegisterGrenadePickup` still add and place the pickup the same way. On other clients `nextLootPosition` is null, so registration only records the pickup, as before. The positions the master measures against are the ones `Register` assigned, so its spacing decisions rest on its own placements. The network replication then carries those placements to the other clients.

Two comments need updating so they stay true. The class summary should say that drops keep their distance from pickups still on the map where possible. The `pickups` list gains a summary saying it holds the registered pickups and is pruned of destroyed ones before each drop and registration.

A test should pin down four things. With no pickups, a drop uses the first candidate. A candidate closer than `minLootSpacing` to a live pickup is rejected in favour of a later, farther one. When every candidate is too close, the farthest one is chosen. A destroyed pickup no longer blocks a spot. A fifth case can check that an inactive pickup is ignored for spacing, while a second registration of it is still a no-op.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The map being played. Normalized positions run from 0 to 1 across the ground between minCorner
 /// and maxCorner (x and z). The master drops the loot; each pickup is placed where its drop was
-/// chosen when it registers.
+/// chosen when it registers. Drops keep their distance from pickups still on the map where they can.
 /// </summary>
 public class Arena : MonoBehaviour {
 	private static Arena current;
@@ -17,6 +17,23 @@
 	[SerializeField]
 	private Vector3 maxCorner = new Vector3(50.0f, 0.0f, 50.0f);
 
+	/// <summary>
+	/// Drops try to keep at least this far (in world units, across the ground) from any pickup
+	/// still lying on the map. Zero or less turns the spacing off.
+	/// </summary>
+	[SerializeField]
+	private float minLootSpacing = 6.0f;
+	/// <summary>
+	/// How many spots a drop tries before settling for the one farthest from the other pickups.
+	/// </summary>
+	[SerializeField]
+	private int lootPlacementAttempts = 8;
+
+	private delegate Vector3 LootPositionSource();
+
+	/// <summary>
+	/// The pickups registered here; destroyed ones are pruned before each drop and registration.
+	/// </summary>
 	private readonly List<WorldPickup> pickups = new List<WorldPickup>();
 
 	/// <summary>
@@ -70,12 +87,17 @@
 	}
 
 	public void SpawnAreaLoot(int lootAreaIndex) {
-		DropLoot(lootAreas[lootAreaIndex].RandomPosition());
+		LootArea area = lootAreas[lootAreaIndex];
+		DropLoot(ChooseLootPosition(() => area.RandomPosition()));
 	}
 
 	public void SpawnExtraLoot() {
+		DropLoot(ChooseLootPosition(RandomMapPosition));
+	}
+
+	private Vector3 RandomMapPosition() {
 		Vector2 normalized;
-		DropLoot(NormalizedPositionToWalkablePosition(new Vector2(Random.value, Random.value), out normalized, true));
+		return NormalizedPositionToWalkablePosition(new Vector2(Random.value, Random.value), out normalized, true);
 	}
 
 	public void RegisterHealthPickup(HealthPickup pickup) {
@@ -100,9 +122,56 @@
 	}
 
 	/// <summary>
+	/// Draws spots from source until one lies at least minLootSpacing from every pickup on the map;
+	/// if none does within lootPlacementAttempts, the spot farthest from its nearest pickup wins.
+	/// </summary>
+	private Vector3 ChooseLootPosition(LootPositionSource source) {
+		PruneCollectedPickups();
+		int attempts = Mathf.Max(1, lootPlacementAttempts);
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1.0f;
+		for (int i = 0; i < attempts; i++) {
+			Vector3 candidate = source();
+			float distance = DistanceToNearestPickup(candidate);
+			if (distance >= minLootSpacing) {
+				return candidate;
+			}
+			if (distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Measured across the ground (x and z); infinite when no active pickup is on the map.
+	/// </summary>
+	private float DistanceToNearestPickup(Vector3 position) {
+		float nearest = float.PositiveInfinity;
+		foreach (WorldPickup pickup in pickups) {
+			if (!pickup.gameObject.activeInHierarchy) {
+				continue;
+			}
+			Vector3 offset = pickup.transform.position - position;
+			offset.y = 0.0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A pickup gone from the scene compares equal to null from then on.
+	/// </summary>
+	private void PruneCollectedPickups() {
+		pickups.RemoveAll(pickup => pickup == null);
+	}
+
+	/// <summary>
 	/// SetUp can be replayed (late joiners, recovery); a pickup already registered keeps its place.
 	/// </summary>
 	private void Register(WorldPickup pickup) {
+		PruneCollectedPickups();
 		if (pickups.Contains(pickup)) {
 			return;
 		}
